HasSignal on the file input is never updated: it reads false for the whole life of the object, even while the player reports that the source is connected. Connected and Disconnected are also raised on every matching player event, so a "start" followed by a successful "connect" announces the same connection twice, and stopping the input or switching to another file never announces that the signal is gone. The input should track whether it currently has a signal. It should notify only when that state actually changes, and it should clear the state when it is stopped or pointed at a new file.

HasSignal is declared as an auto-property with a private setter, and nothing in the class ever assigns it. Callers that ask the file input whether it has a signal therefore always get false. At the same time the class does know the answer. Its OnEventSafe handler turns the player's "start" event and "connect" events into Connected and Disconnected notifications. The information reaches the class, but it goes into the events and never into the property.

The handler has a second flaw. It raises an event for each player event and never compares against any previous state. A "start" raises Connected whatever its parameter text is, and a "connect" with parameter "true" raises Connected again. So a normal start with a connect confirmation gives two Connected notifications in a row for one connection. In the other direction, a "connect" with any other parameter raises Disconnected, even when the source was never connected. Subscribers get a stream of repeated and redundant notifications instead of a record of changes. IsStarted already follows the "raise only on an actual change" rule in its setter, so the signal side is the part that is inconsistent.

The third gap is in the lifecycle calls. StopAsync calls ObjectClose and then sets IsStarted to false, but it raises nothing about the signal. A consumer that only listens to Connected and Disconnected keeps believing the source is live after the input has been closed. The three-argument StartAsync has the same problem in a milder form. It calls FileNameSet with a new address, and whatever connection state belonged to the previous file carries over without any notice.

I want one piece of state to own all of this: a private hasSignal field behind the public HasSignal getter, and a single private method that sets it. That method compares the new value with the stored one. If they match it returns, and if they differ it stores the value and raises Connected for true or Disconnected for false. The event handler, StartAsync and StopAsync then go through that method instead of touching the events directly. Connected and Disconnected become transition notifications, and HasSignal always agrees with the last one raised.

One alternative would be to keep the property's private setter and move the event-raising into it, which is how IsStarted is built. I prefer a separate method here for a threading reason. Inside this class, IsStarted is only written from the Task.Run bodies of StartAsync and StopAsync. The signal is written from the player's event callback and also from StopAsync and StartAsync on thread-pool threads, so a stop can race with a late "connect" event. The compare and the store need to happen under a lock. I do not want to invoke subscribers while holding that lock, because a subscriber that calls back into the input could then deadlock. So the method takes a private lock object, decides under it whether the value changed, and raises the event after releasing it. The getter reads the field under the same lock. With a separate method all of that sits in one place and the property is read-only, which suits it, since nothing outside the class should write it.

Because subscribers are invoked outside the lock, two transitions that race very closely can deliver their notifications in a different order than the stores happened. I accept that. The stored state is always consistent, and the case needs a stop and a connect event landing at the same instant. Holding the lock across the invocation would be the worse trade.

Removing the private setter from HasSignal is safe for other code, because a private setter can only be used inside this class. Readers keep the same getter.

In the event handler, "start" now marks the signal as present, and "connect" marks it present exactly when the parameter is the text "true". Anything else marks it absent. The comparison stays exact as before, and the default branch still ignores unknown events. The release of pEventObject still runs after the switch for every event name. I keep the handler's shape and only swap the direct invocations for the state update, and I rewrite the comments so they describe the new behaviour instead of "raises Connected whatever its parameter text is".

In StopAsync the signal is cleared after ObjectClose returns and before IsStarted is set to false. The order matters a little. EthernetInputVM reacts to IsStartedChanged, and anyone handling that event should already see HasSignal as false when the input reports itself stopped. If ObjectClose throws, neither the signal nor IsStarted changes, which matches how IsStarted is treated today. I update the comment above those lines to say so.

In the three-argument StartAsync I clear the signal inside the task, right after the "Setting name" log and before FileNameSet. From that point the player is being pointed at a different source, so a connection that belonged to the previous file must not look like one to the new file. The new file's own "start" or "connect" event then raises Connected fresh. I also clear the signal in the catch block around FilePlayStart. If the player raised a "start" before failing, the input should not stay marked as connected while the task faults. The log message and the rethrow in that block stay as they are, so the caller still sees the same exception.

The parameterless StartAsync does not touch the signal. It only starts the object, and the three-argument overload calls it after playback is set up, so clearing there would discard a "start" that has just arrived for the current file.

Two examples. Take the events "start" and then "connect" with "true", followed by StopAsync. Today this gives Connected twice, no notification at the stop, and HasSignal is false throughout. With the change, the "start" gives Connected once and HasSignal true. The "connect true" finds the state already true and raises nothing. StopAsync then raises Disconnected once and leaves HasSignal false before IsStarted becomes false. For the second example, take a fresh input that receives "connect" with "false". Today that raises Disconnected although nothing was ever connected. With the change the state is already false, so nothing is raised and HasSignal stays false.

These differences are visible to subscribers, and they are the point of the change. Consumers that counted on a Disconnected for every failed connect, or a Connected for every start event, will now see only real transitions, plus a Disconnected on stop or restart when the input had a signal. The class header comment currently says player events are turned into Connected or Disconnected notifications. I update it to say that HasSignal tracks the state, that events fire on change only, and that a new start or a stop clears the signal.

A test should pin down several things. A "start" followed by "connect true" raises exactly one Connected and leaves HasSignal true. A "connect" with any text other than "true" after that raises one Disconnected. A repeated "connect false" raises nothing more. StopAsync on a connected input raises one Disconnected and shows HasSignal false when IsStartedChanged fires. StopAsync on an input with no signal raises no Disconnected. A second three-argument StartAsync on a connected input raises Disconnected before the new file's own events arrive. A failing FilePlayStart still faults the returned task and leaves HasSignal false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a media file player as a preview and stream input. A start call sets the file name and
  * parameter string, starts playback and optionally overrides the frame rate before the object
- * itself is started on a thread-pool thread. Player events are logged and turned into Connected or
- * Disconnected notifications, and the event object is released after handling. IsStarted follows
+ * itself is started on a thread-pool thread. Player events are logged and tracked in HasSignal,
+ * which raises Connected or Disconnected only when the signal state changes, and the event object
+ * is released after handling. A new start or a stop clears the signal. IsStarted follows
  * StartAsync and StopAsync and raises IsStartedChanged only on a change.
  */
 using SoldeNia.Standard.Enum;
@@ -20,6 +21,9 @@
     public partial class SoldeNiaFileClass : MPLATFORMLib.MFileClass, IFileClass, IPreviewInput, IStreamInput
     {
         private readonly ILogger logger;
+        // Guards hasSignal: player events and StartAsync/StopAsync update it from different threads.
+        private readonly object signalLock = new object();
+        private bool hasSignal;
         private bool? isStarted;
 
         /// <summary>
@@ -44,7 +48,20 @@
         public event EventHandler<bool?> IsStartedChanged;
         public event EventHandler<Size> ResolutionChanged;
 
-        public bool HasSignal { get; private set; }
+        /// <summary>
+        /// True between a "start" or a successful "connect" event and the next failed "connect",
+        /// new start or stop. Connected and Disconnected are raised only when this value changes.
+        /// </summary>
+        public bool HasSignal
+        {
+            get
+            {
+                lock (signalLock)
+                {
+                    return hasSignal;
+                }
+            }
+        }
 
         public bool? IsStarted
         {
@@ -162,6 +179,9 @@
             return Task.Run(async () =>
             {
                 await logger?.LogAsync($"Setting name: {address}");
+                // A signal from the previous file does not carry over to the new one; the new
+                // file's own "start" or "connect" event marks it present again.
+                SetSignal(false);
                 // The name must be set before FilePlayStart, and playback before the object is
                 // started.
                 FileNameSet(address, properties);
@@ -181,6 +201,9 @@
                 catch (Exception e)
                 {
                     await logger?.LogAsync($"FilPlayStart failed: {e.Message}{e.InnerException?.Message}");
+                    // A "start" that arrived before the failure must not leave the input marked as
+                    // connected.
+                    SetSignal(false);
                     // Rethrows after logging; the task faults and ObjectStart is never reached.
                     throw e;
                 }
@@ -195,8 +218,11 @@
         {
             return Task.Run(() =>
             {
-                // Closes first; IsStarted turns false only if ObjectClose does not throw.
+                // Closes first; the signal is cleared and IsStarted turns false only if ObjectClose
+                // does not throw. The signal is cleared before IsStarted changes, so handlers of
+                // IsStartedChanged already see HasSignal false.
                 ObjectClose();
+                SetSignal(false);
                 IsStarted = false;
             });
         }
@@ -211,21 +237,15 @@
             await logger?.LogAsync($"Information FileClass {bsChannelID} {bsEventName} {bsEventParam}");
             switch (bsEventName)
             {
-                // "start" raises Connected whatever its parameter text is.
+                // "start" marks the signal present whatever its parameter text is; Connected is
+                // raised only if there was no signal before.
                 case "start":
-                    Connected?.Invoke(this, EventArgs.Empty);
+                    SetSignal(true);
                     break;
                 case "connect":
                     // The param is compared as the exact text "true"; anything else counts as a
-                    // disconnect.
-                    if (bsEventParam == "true")
-                    {
-                        Connected?.Invoke(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        Disconnected?.Invoke(this, EventArgs.Empty);
-                    }
+                    // disconnect. Repeated reports of the same state raise nothing.
+                    SetSignal(bsEventParam == "true");
                     break;
                 default:
                     break;
@@ -233,5 +253,31 @@
             // Runs after the switch for every event name, including ones that are ignored.
             Helpers.Helpers.ReleaseComObj(pEventObject);
         }
+
+        /// <summary>
+        /// Stores whether the source currently delivers a signal and raises Connected or
+        /// Disconnected only when that actually changes. The comparison and the store happen under
+        /// signalLock; subscribers are invoked after the lock is released so that they may call
+        /// back into this object.
+        /// </summary>
+        private void SetSignal(bool value)
+        {
+            lock (signalLock)
+            {
+                if (hasSignal == value)
+                {
+                    return;
+                }
+                hasSignal = value;
+            }
+            if (value)
+            {
+                Connected?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                Disconnected?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
